The wait window shows progress for long jobs such as cleanup and auto-fix runs, but the user has no way to stop them. The window hides its control box and offers no button, so on a large document the only choice is to wait until the end. Callers that can stop between steps should be able to open the window with a Cancel button. The work can then either check whether the user asked to stop or be told when they do. Windows opened the way they are today must look and behave exactly as before.

Today the constructor builds a fixed dialog with `ControlBox = false`, no minimise or maximise box, and a client area of 420 by 140. It holds three top-docked controls: the instruction label, the step label and the progress bar. Nothing in the window takes input. The public members only push information in: `InstructionText`, `AddInstruction`, `AddToProgress` and `ResetProgress`. Cleanup, auto-fix and the style upgrade drive it step by step, sometimes through `BeginInvoke`. That means the work probably already has natural points between steps where it could stop. The form gives it no signal to stop on.

Stopping is the form's own job. The request has to come from the window the user is looking at, so the signal belongs here and not in each caller. I want two ways to consume it. The first is a plain flag the work can poll between steps. The second is an event for callers that would rather react at once. The flag is the important one, because the loops run step by step and checking a bool there is the least intrusive option. I store it in a `volatile bool`, since the work may read it from another thread while the click sets it on the form's thread.

I could re-enable `ControlBox` and treat closing the window as a cancel. The code argues against that. The close box would destroy a window that callers still reference and call `AddToProgress` on, and it is an easy misclick. I could also set `Form.CancelButton` so Escape works. But that property pushes a dialog result onto the button, and on a modeless form that behaviour is murky. An explicit button with its own click handler is clearer.

Compatibility comes first. Every existing construction passes only `(instructions, caption)`, as in `new WaitForm(string.Empty, ...)` and the cleanup window. So the two-argument constructor stays and chains to a new three-argument one with `allowCancel` set to false. For example, `new WaitForm("Checking", "Tool")` still gives a 420 by 140 window with no button, and `IsCancellationRequested` stays false forever because nothing can set it. With `new WaitForm("Checking", "Tool", true)` the client height becomes 176. That leaves room for a 32-pixel bottom-docked `FlowLayoutPanel` running right to left, which holds an 88-pixel-wide "Cancel" button at the right edge.

On layout, the 12-pixel padding on each side leaves 152 pixels of height. The three top-docked controls still take 56 + 28 + 20 = 104 of that, and the bottom panel takes 32. Top and bottom docking don't compete, so the order of adding the panel after the labels leaves the existing stack unchanged. The button field stays `readonly`. It is assigned only inside the `allowCancel` branch of the constructor and is null otherwise, and only the click handler touches it, which cannot fire without the button.

The click handler sets the flag and disables the button. It changes the button text to "Stopping..." so the user sees the request was taken even if the current step keeps running for a while. Then it raises `CancelRequested`. A guard on the flag makes a second request a no-op, even though the disabled button should already prevent one. The event is raised on the form's thread. I say so in its summary so handlers know they can touch UI directly.

`ResetProgress` deliberately leaves the flag alone. Some callers reset the bar between phases of the same job, and a stop request made in phase one must still count in phase two. The form offers no way to take a request back, which is consistent with the disabled button.

A test should pin down several things. The two-argument constructor yields no button and keeps the 140 height. The three-argument constructor with false behaves the same. With true, one performed click makes `IsCancellationRequested` true, raises `CancelRequested` exactly once, and leaves the button disabled with the "Stopping..." text. A second `PerformClick` raises nothing further, and a following `ResetProgress` leaves the flag true. Existing calls such as `AddToProgress(75)` must still clamp at 100 unchanged.

@@ -13,10 +13,23 @@
         private readonly System.Windows.Forms.Label _instructionLabel;
         private readonly System.Windows.Forms.Label _stepLabel;
         private readonly System.Windows.Forms.ProgressBar _progress;
+        private readonly System.Windows.Forms.Button _cancelButton;
+        private volatile bool _cancelRequested;
+
+        /// <summary>Raised on the form's thread when the user asks to stop the running work.</summary>
+        public event EventHandler CancelRequested;
 
         /// <param name="instructions">The text explaining what is running.</param>
         /// <param name="caption">The window's title.</param>
         public WaitForm(string instructions, string caption)
+            : this(instructions, caption, false)
+        {
+        }
+
+        /// <param name="instructions">The text explaining what is running.</param>
+        /// <param name="caption">The window's title.</param>
+        /// <param name="allowCancel">Whether to show a Cancel button that lets the user ask the work to stop.</param>
+        public WaitForm(string instructions, string caption, bool allowCancel)
         {
             Text = caption ?? string.Empty;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -25,7 +38,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, allowCancel ? 176 : 140);
             Padding = new Padding(12);
 
             _instructionLabel = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 56, Text = instructions ?? string.Empty };
@@ -34,6 +47,31 @@
             Controls.Add(_progress);
             Controls.Add(_stepLabel);
             Controls.Add(_instructionLabel);
+
+            if (allowCancel)
+            {
+                _cancelButton = new System.Windows.Forms.Button { Text = "Cancel", Width = 88 };
+                _cancelButton.Click += OnCancelClick;
+                var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+                buttonPanel.Controls.Add(_cancelButton);
+                Controls.Add(buttonPanel);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel; the running work should check it between steps and stop.
+        /// Always false when the form was made without a Cancel button.
+        /// </summary>
+        public bool IsCancellationRequested => _cancelRequested;
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            if (_cancelRequested)
+                return;
+            _cancelRequested = true;
+            _cancelButton.Enabled = false;
+            _cancelButton.Text = "Stopping...";
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>The text explaining what is running.</summary>
